Entities can be kept inside the arena, but there is nothing in the shared base class for two entities that run into each other. Players, enemies and items all carry a position, a size and a movement, yet any overlap between them has to be handled separately by each kind of entity, if at all. Border hits also always slide, with no way to make something bounce. Entities should be able to push each other apart according to their weight, and it should be possible to set how much speed a hit gives back, against a border or another entity. Existing behaviour must not change by default.

EntityBase holds the state every moving thing shares: position, movement, direction, speed, size. It offers two ways to move, UpdateMotionSimple and UpdateMotionComplex, and exactly one kind of collision, CollideWithBorders. That method clamps the entity against the rounded-rectangle arena wall. On a hit it subtracts the outward component of movement, Mathf.Max(0f, Vector2.Dot(movement, out_dir)), and does the same to direction. A hit therefore always ends in a slide along the wall, and no collision exists between two entities.

This gap matters because size is already here and means a radius: CollideWithBorders insets the wall by size. Enemies call UpdateMotionComplex followed by CollideWithBorders every step, and the player calls CollideWithBorders too. Resolving overlap between two such circles is the same work for every kind of entity, so it belongs beside the border code rather than being written again in each subclass. The base class also has a cell index from AddToCell, which suggests the program already narrows down which entities are near each other. What is missing is the step that acts on a pair once it is found.

I need two new fields. The first is mass, which decides how a push is shared out. It defaults to 1f, so two ordinary entities share equally. Zero or less means immovable, because that gives a natural way to pin something in place, and an inverse mass of 0 drops straight into the formulas. The second is bounce, the fraction of the closing speed that is sent back. Its default of 0 is exactly today's sliding behaviour. That is what keeps every existing caller unchanged: nothing sets bounce yet, so every CollideWithBorders call gives the same result as now.

For the border response I introduce a small private helper, Rebound(v, normal, restitution). When the dot product of v and normal is positive, it subtracts normal times that dot times (1 + restitution); otherwise it returns v untouched. With restitution 0 this is v minus normal times Mathf.Max(0, dot), which is the present formula. CollideWithBorders then applies Rebound to both movement and direction with the entity's own bounce. I keep direction handled in parallel with movement, as it is now, rather than recomputing it through UpdateSpeed. The existing code deliberately adjusts direction on its own, and the player may rely on that, so I do not want to change what direction holds after a wall hit when bounce is 0. With bounce 1 the reflection keeps a unit direction at unit length.

A worked example for the border: out_dir is (1,0) and movement is (4,1). Today the result is (0,1). With bounce 0 the new lines give (4,1) minus (4,0), which is also (0,1). With bounce 0.5 they give (4,1) minus (1,0) times 6, which is (-2,1). The entity leaves the wall at half its incoming normal speed and keeps its speed along the wall.

The pair collision is split into two public methods. Overlaps(other) is false when other is the entity itself or when either entity is not alive. Otherwise it compares the squared distance with the squared sum of the sizes, using a strict less-than so that touching circles do not count. CollideWithEntity(other) first checks Overlaps, then computes both inverse masses. If their sum is not positive, both entities are immovable, nothing can be moved, and it returns false. Otherwise the normal runs from this entity to the other, and the overlap is the sum of the sizes minus the distance. Each entity is moved back along the normal by its share of the overlap, which is its inverse mass over the sum, so the circles end up just touching.

For velocities I use a standard impulse. The closing speed is the dot product of (movement − other.movement) with the normal. Only when it is positive, meaning the two are approaching, do I apply an impulse of closing × (1 + restitution) / inv_sum, taken from this entity and given to the other, each scaled by its own inverse mass. The restitution is the mean of the two bounce values. I considered taking the minimum or the maximum, but the mean is symmetric and predictable, and with both at 0 it gives a perfectly inelastic contact along the normal. Entities that are already separating keep their movement, so calling the method twice on the same pair in one frame does no harm.

Here are two examples with size 1 and mass 1 each, one at (0,0) moving (2,0) and one at (1.5,0) at rest. The overlap is 0.5, so the positions become (-0.25,0) and (1.75,0). The closing speed is 2. With both bounce at 0 the impulse is 2 × 1 / 2 = 1, and both end up moving (1,0). With both bounce at 1 the impulse is 2, the first stops at (0,0), and the second moves off at (2,0), which is the textbook exchange. If the first had mass 0, it would not move at all, and the second would take the whole 0.5 push and a full impulse of 2, ending at (2,0) with bounce 0.

The degenerate case is two entities on exactly the same spot. Dividing by a zero distance would produce NaN, and that would spread into both positions; UpdateSpeed already guards movement against NaN for this very reason. I fall back to Vector2.right, because any fixed axis separates them deterministically, and the base class has no random source of its own to use. Direction is treated the same way as at the borders. Each movable entity loses the part of its direction that points into the other, reflected by its own bounce. An immovable one keeps its direction, because its movement does not change either.

The method moves positions but does not touch cell, because reassigning cells is the cell manager's job. That is probably already done each frame through AddToCell, so callers should run entity collisions before that step. I also leave speed alone, matching CollideWithBorders. Enemies and items recompute speed in UpdateMotionComplex and AddMotionUpdate on their next step anyway. The class comment needs a line saying the base now provides both kinds of collision, and the CollideWithBorders summary must mention that the outward motion is turned back by the bounce fraction instead of simply being removed.

Tests should pin down several things. With bounce 0, CollideWithBorders must give exactly the old movement and direction for inward, outward and tangential motion. Two equal masses must end up touching at size + other.size apart, with the momentum sum conserved. The bounce-1 exchange must hold. An immovable entity must not move. Coincident entities must separate along the x axis without NaN. Separating pairs must keep their movement, and dead entities and an entity passed to itself must return false and leave everything unchanged.

@@ -5,7 +5,8 @@
 	//--------------------------------------------------------------------------
 	// EntityBase class
 	//
-	// position and motion shared by players, enemies and items
+	// position and motion shared by players, enemies and items, with collision
+	// against the arena borders and between entities
 	//
 	public class EntityBase
 	{
@@ -25,6 +26,15 @@
 		/// Fraction of movement lost each frame in UpdateMotionComplex.
 		/// </summary>
 		public float deceleration;
+		/// <summary>
+		/// Weight in CollideWithEntity: the lighter entity is pushed further. Zero or less is immovable.
+		/// </summary>
+		public float mass = 1f;
+		/// <summary>
+		/// Fraction of the speed into a border or another entity that is sent back on a hit.
+		/// 0 (the default) slides along, 1 bounces off at full speed.
+		/// </summary>
+		public float bounce;
 
 		public bool alive;
 		public int entity_num;
@@ -81,9 +91,29 @@
 			position += movement * RGame.FRAMETIME_RATIO;
 		}
 
+		float InverseMass()
+		{
+			return mass > 0f ? 1f / mass : 0f;
+		}
+
+		/// <summary>
+		/// Takes the part of v that goes along normal out of it and sends back the restitution
+		/// fraction of it. A v that does not go along normal is returned unchanged.
+		/// </summary>
+		Vector2 Rebound(Vector2 v, Vector2 normal, float restitution)
+		{
+			float into = Vector2.Dot(v, normal);
+			if (into <= 0f)
+			{
+				return v;
+			}
+			return v - normal * (into * (1f + restitution));
+		}
+
 		/// <summary>
 		/// Keeps the entity inside the arena and its rounded corners, inset by size, and removes
-		/// the outward part of movement and direction. Returns true when a border was hit.
+		/// the outward part of movement and direction, sending back the bounce fraction of it.
+		/// Returns true when a border was hit.
 		/// </summary>
 		public bool CollideWithBorders()
 		{
@@ -99,8 +129,64 @@
 			}
 			out_dir.Normalize();
 			position = pivot + out_dir * reach;
-			movement -= out_dir * Mathf.Max(0f, Vector2.Dot(movement, out_dir));
-			direction -= out_dir * Mathf.Max(0f, Vector2.Dot(direction, out_dir));
+			movement = Rebound(movement, out_dir, bounce);
+			direction = Rebound(direction, out_dir, bounce);
+			return true;
+		}
+
+		/// <summary>
+		/// True when this entity and other are both alive and their circles of radius size overlap.
+		/// </summary>
+		public bool Overlaps(EntityBase other)
+		{
+			if (other == this || !alive || !other.alive)
+			{
+				return false;
+			}
+			float reach = size + other.size;
+			return (other.position - position).sqrMagnitude < reach * reach;
+		}
+
+		/// <summary>
+		/// Pushes this entity and other apart until their circles just touch, shared out by mass,
+		/// and removes the motion with which they close on each other, sending back the mean of
+		/// their bounce fractions. Returns true when they overlapped and could be moved.
+		/// </summary>
+		public bool CollideWithEntity(EntityBase other)
+		{
+			if (!Overlaps(other))
+			{
+				return false;
+			}
+			float inv_a = InverseMass();
+			float inv_b = other.InverseMass();
+			float inv_sum = inv_a + inv_b;
+			if (inv_sum <= 0f)
+			{
+				return false;
+			}
+			Vector2 dif = other.position - position;
+			float dist = dif.magnitude;
+			// Entities on the same spot have no line between them, so a fixed one is taken.
+			Vector2 normal = dist > 0f ? dif / dist : Vector2.right;
+			float overlap = size + other.size - dist;
+			position -= normal * (overlap * inv_a / inv_sum);
+			other.position += normal * (overlap * inv_b / inv_sum);
+			float closing = Vector2.Dot(movement - other.movement, normal);
+			if (closing > 0f)
+			{
+				float impulse = closing * (1f + (bounce + other.bounce) * 0.5f) / inv_sum;
+				movement -= normal * (impulse * inv_a);
+				other.movement += normal * (impulse * inv_b);
+			}
+			if (inv_a > 0f)
+			{
+				direction = Rebound(direction, normal, bounce);
+			}
+			if (inv_b > 0f)
+			{
+				other.direction = Rebound(other.direction, -normal, other.bounce);
+			}
 			return true;
 		}
 
